The list of historian systems offered for a tag collection is always exactly what the server reports. An installation that does not want a particular system picked has no way to hold it back, so users can still choose it.

Let the client name systems that must not be offered, and leave those out whenever a reply fills the list. The choice applies to every collection filled through the same query object, can be read back and withdrawn, and counts from the next reply on. With nothing named, the list stays as it is today.

ProcessResult clears AvailableSystems, walks the systems that GetSystemsArray takes from the reply, and adds each one. Nothing stands between the server's answer and the list, so whatever the server reports becomes a choice. A client that wants to hold one system back would have to prune the list after the fact, and it would have to do so again after every reply, because each reply clears the list and fills it afresh. The loop that does the copying is the one spot where leaving a system out holds for good.

The tempting form is an extra argument on Query, so that each call says what to leave out. That does not fit well here. ProcessResult receives only the collection and the parser, so a per-call argument has no route to the place where the list is filled. I would need a side table keyed by collection, and two overlapping queries for the same collection could then pick up each other's setting. A choice about which systems an installation offers is not really a per-call matter anyway, so I put it on the query object as a property, ExcludedSystems.

I prefer naming what to leave out over naming what to allow. An exclusion set has a natural neutral value, the empty set, under which every reported system passes. An allow list would need a special meaning for "not set", and it would silently hide any system the server learns to report later. Nor do I touch what is asked of the server: the exclusion is purely a client decision, and the reply stays useful in full.

Take a reply that carries three systems, call them A, B and C, in that order. Today the list ends as A, B, C whatever the client would like. With B excluded, the new loop skips it and the list ends as A, C, with the remaining order untouched. If ExcludedSystems has never been set, the set is empty, Contains is false for each item, and the list is A, B, C as before. A reply without systems still leaves the list empty, since the loop has nothing to walk.

The setter copies the given sequence into a new HashSet instead of keeping the caller's collection. Later changes to that collection therefore have no effect, and the set in use is never altered while a reply is being read. ProcessResult takes the reference once before the loop, so one reply is filtered by one set from start to end. I mark the field volatile because I do not know that the setter and the reply handling always share a thread. Assigning null throws ArgumentNullException from the HashSet constructor, which is fine: an empty sequence is the way to withdraw the exclusions.

Setting the property does not touch lists that are already filled. The query object keeps no record of the collections it has served, so it could not revisit them, and the comment on the property says that Query has to run again. The notification on "Provider" still follows the loop on every reply. One thing remains to be checked: a collection whose current provider is itself excluded would probably show no matching entry in a bound list. I leave that to whoever sets the exclusion, because quietly adding the system back would defeat the purpose.

Existing callers are unaffected. BrowseTagCollectionAttributes receives the query through its constructor and returns the task from Query, whose signature does not change. Since the class is exported, importers probably share one instance, which suits a setting meant for the whole client. The header comment should also say that excluded systems are left out, because it describes the answer as being copied into the list.

A test should pin down the A, B, C reply with B excluded and with nothing excluded, including the order. It should also exclude every reported system and expect an empty list with "Provider" still signalled, then assign an empty sequence and expect the next reply to restore all three. Another case should alter the source collection after assignment and see no effect. Matching relies on default equality of ExternalHistorianProviders, which is probably an enum; that is worth confirming.

@@ -2,7 +2,7 @@
  * Asks the server which historian systems a tag collection can use, and copies the answer into the
  * collection's AvailableSystems list. Query builds a "TagCollectionQuery" filter keyed by the sim
  * name and the collection's ObjectId and selects "Systems". The base class runs the query and
- * hands the reply to ProcessResult.
+ * hands the reply to ProcessResult, which leaves out every system named in ExcludedSystems.
  */
 using Ixvoto.Utilities.NotificationObjects;
 using System.Collections.Generic;
@@ -26,10 +26,32 @@
     [Export]
     public class QueryAvailableSystem : Query<ITagCollection>
     {
+        // Always replaced as a whole and never altered in place, so a reply that is being processed
+        // works with one consistent set.
+        private volatile HashSet<ExternalHistorianProviders> excludedSystems =
+            new HashSet<ExternalHistorianProviders>();
+
         [System.ComponentModel.Composition.ImportingConstructor]
         public QueryAvailableSystem(IClientDataAccess clientDataAccess)
             : base(clientDataAccess)
         {
+        }
+
+        // The systems that are not offered, even when the server reports them. Empty by default, so
+        // every reported system is offered. The setting holds for all collections filled through
+        // this object. Lists that are already filled do not change until Query is run again.
+        public IEnumerable<ExternalHistorianProviders> ExcludedSystems
+        {
+            get
+            {
+                return this.excludedSystems;
+            }
+            set
+            {
+                // The values are copied, so later changes to the caller's collection have no
+                // effect here. Assign an empty sequence to offer every system again.
+                this.excludedSystems = new HashSet<ExternalHistorianProviders>(value);
+            }
         }
 
         public Task Query(IDispatcherInvoke dispatcherInvoke, ITagCollection collection)
@@ -47,9 +69,16 @@
             // The list is cleared first, so each reply replaces the previous set, and a reply
             // without "Systems" leaves the list empty.
             entity.AvailableSystems.Clear();
+            // The excluded set is read once, so a change made while the list is being filled counts
+            // from the next reply on.
+            HashSet<ExternalHistorianProviders> excluded = this.excludedSystems;
             foreach(ExternalHistorianProviders item in GetSystemsArray(entityParser))
             {
-                entity.AvailableSystems.Add(item);
+                // Excluded systems are skipped, the others keep the order of the reply.
+                if (!excluded.Contains(item))
+                {
+                    entity.AvailableSystems.Add(item);
+                }
             }
             // After the list is rebuilt, the change is signalled on "Provider" and not on
             // AvailableSystems.
